Selecting a wide sunburst segment gives adorner points only at the ends of its arcs. A half ring has nothing along its curve, and on a full ring the two ends coincide, so each arc is marked at a single spot. Wide segments should get evenly spread points along their arcs, with no doubled point on a full ring. Segments up to a quarter turn should keep the points they have.

`_createAdornerLocations` walks each arc from `startAngle` in increments of `angleStep`, and `angleStep` starts out equal to the whole sweep. It is only subdivided when the sweep exceeds 24 or 32. The example in the method's own summary, start 0 and sweep π/2 giving points at 0 and π/2, shows that these angles are radians. A full turn is about 6.28, so a sweep above 24 would need nearly four turns. For any real segment the subdivision never happens and each arc yields only its two end corners.

Take a segment centred on the origin with radius 100, inner radius 50, start 0 and sweep π. Today the points are (100, 0) and (-100, 0) on the outer arc and (50, 0) and (-50, 0) on the inner one, so the bulge of the half ring has no marker. With a sweep of 2π it is worse: the outer arc yields (100, 0) twice, apart from rounding, and the inner arc (50, 0) twice. The selection then looks as if it belongs to one spot on the right side of the ring.

The obvious small fix is to convert 24 and 32 to radians and keep the divisions by 4 and 6. I decide against it because it would add points to quite narrow segments, crowding them, and would make the spacing jump at the thresholds. Limiting a step to a quarter turn is simpler to explain: sweeps up to π/2 keep exactly their corners, and wider ones are split into equal steps. The half ring gains (0, 100) and (0, 50). The full ring gets (100, 0), (0, 100), (-100, 0) and (0, -100) outside, with the matching four inside. A sweep of 4.5 is split into three steps of 1.5, so four points per arc.

Rounding needs care once the loops add up several steps. A sum can land just past `startAngle + sweepAngle` and lose the final corner, so the loops should compare against a bound half a step further on. For a full turn the final corner repeats the first, and there the bound belongs half a step before the end instead. Sweeps are probably computed from data proportions, so a nominal half turn may come out a hair above π; a small tolerance in the step count keeps that from producing a third step. The same tolerance applies when recognising a full turn.

The widening of a zero sweep to 1 can stay, since 1 is below a quarter turn and still gives one step. A negative sweep still produces no arc points, because its bound lies below the start. Tests should pin the counts and positions for sweeps of 0, π/2, π, 4.5 and 2π, plus a nonzero start angle to exercise the rounding, and a full turn without a hole, which should give four outer points and the centre. Anything that assumes two points per arc still has to be checked, though the return type and the outer-then-inner order do not change. The summary comment describes the limit of 24, so it needs to state the new spacing.

@@ -262,9 +262,10 @@
 		}
 		/// <summary>
 		/// Points are sampled along the outer arc and then along the inner arc, or the center is
-		/// used when there is no hole. When the sweep is at most 24 the step equals the sweep, so
-		/// each arc yields only its two end corners. For example, start 0 and sweep π/2 give points
-		/// at 0 and π/2.
+		/// used when there is no hole. Each arc yields its two end corners, plus evenly spaced
+		/// points between them when the sweep exceeds a quarter turn. For example, start 0 and
+		/// sweep π/2 give points at 0 and π/2, and a sweep of π adds one halfway. A full turn
+		/// yields four points, because its end corner would repeat the first one.
 		/// </summary>
 		protected override List<IPoint> _createAdornerLocations()
 		{
@@ -276,22 +277,26 @@
 				// 1.
 				sweepAngle = (1);
 			}
+			// The tolerance keeps a sweep that is a whole number of quarter turns, apart from
+			// rounding, from gaining an extra step.
+			var quarterTurn = GrapeCity.DataVisualization.TypeScript.Math.PI / 2;
+			var tolerance = 0.000001;
 			var angleStep = sweepAngle;
-			if (sweepAngle > (32))
-			{
-				angleStep = (sweepAngle / 6);
-			}
-			else if (sweepAngle > (24))
-			{
-				angleStep = (sweepAngle / 4);
-			}
+			if (sweepAngle > quarterTurn)
+			{
+				angleStep = sweepAngle / System.Math.Ceiling(sweepAngle / quarterTurn - tolerance);
+			}
+			// Half a step of slack keeps the end corner despite rounding in the summed angles. On
+			// a full turn that corner repeats the first one, so the bound stops half a step short.
+			var isFullTurn = sweepAngle >= quarterTurn * 4 - tolerance;
+			var lastAngle = startAngle + sweepAngle + (isFullTurn ? -angleStep / 2 : angleStep / 2);
 			var center = this._getCenter();
 			var radius = this._getRadius();
 			var innerRadius = this._getInnerRadius();
 			var locations = new List<IPoint>();
 			{
 				var angle = startAngle;
-				while ((angle <= startAngle + sweepAngle))
+				while ((angle <= lastAngle))
 				{
 					locations.push(DrawingFactory.buildPoint(center.x + GrapeCity.DataVisualization.TypeScript.Math.cos(angle) * radius, center.y + GrapeCity.DataVisualization.TypeScript.Math.sin(angle) * radius));
 					angle += angleStep;
@@ -304,7 +309,7 @@
 			else
 			{
 				var innerAngle = startAngle;
-				while ((innerAngle <= startAngle + sweepAngle))
+				while ((innerAngle <= lastAngle))
 				{
 					locations.push(DrawingFactory.buildPoint(center.x + GrapeCity.DataVisualization.TypeScript.Math.cos(innerAngle) * innerRadius, center.y + GrapeCity.DataVisualization.TypeScript.Math.sin(innerAngle) * innerRadius));
 					innerAngle += angleStep;
